Testing the connection from the server settings reports success whatever has been entered, so a mistyped address, a wrong port or a stopped server is only discovered later, when something else fails. TestConnect should really try to reach the configured server and port, using the values currently held even if they have not been saved. It should return false when the server cannot be reached, give up after a few seconds and never throw. After a failure, the settings object should also offer a readable reason, in Chinese like the existing form messages, that a page can show to the user.

TestConnect is a stub today: its whole body is a return of true. It looks at neither Server nor Port, so its answer carries no information. With Server set to an empty string and Port set to 0 it says true, and it says the same for a correct address whose server is switched off. A test that cannot fail is worse than none, because whoever fills in the settings takes the yes as confirmation.

What the method can honestly check from here is whether something accepts a TCP connection at Server and Port. That is the smallest real test, and it catches the usual mistakes: a misspelt name, a wrong port, a service that is not running. It does not prove that the listener is the right application. Doing that would mean speaking the server's own protocol, which does not belong in a settings class. I also leave the database fields out, since a database login is a different question with its own failure reasons.

The test should use the values the object holds at that moment, not the stored ones. The point of testing is to find out whether new input works before it is saved, so reading the settings again would check the wrong thing. Reading the Server and Port properties gives exactly this, and nothing gets written as a side effect.

A bare false is not much help, because a bad port and a refused connection need different corrections. The class already exposes err as a read-only property over a private field, so a text beside it in the same shape fits. I could put the reason into the CESError object instead, but how that type records errors still has to be checked and other code probably reads it for its own purposes. A separate ConnectMessage string keeps the two apart. It starts as an empty string in the constructor and goes back to empty when a test succeeds, so a page can print it without a null check.

Two inputs are worth rejecting before any socket is opened. A blank Server has nothing to connect to, and a port outside 1 to 65535 can never work. Port is an int, so 0, negative numbers and values such as 70000 all fit in it. Handling these first gives a precise text instead of whatever the socket layer would say, and the answer comes back at once.

For the attempt itself I use TcpClient with ConnectAsync and wait on the task for at most 3000 milliseconds. A plain blocking connect would leave the limit to the operating system, which can take far longer for an address that silently drops packets, and a person is waiting on a form. Wait returns false when the time runs out, which becomes its own message. The using block disposes of the client on every path, so a timed-out attempt does not keep its socket open.

When the connection is refused or the name cannot be resolved, Wait throws an AggregateException whose own text is generic. GetBaseException gets to the underlying cause, and its message goes into the reason along with the address and port. I catch Exception broadly on purpose: for a connection test every failure means the same thing, namely no, and callers have never had to expect an exception from this method. The inner message comes from the platform, so its language may differ from the Chinese text around it.

Taking two examples, Server "127.0.0.1" with Port 0 gives true now. With the change it gives false, and ConnectMessage reads "端口号 0 无效，必须在 1 到 65535 之间". Server "127.0.0.1" with Port 8080 and nothing listening there also gives true now. With the change it gives false and a text that starts with "无法连接 127.0.0.1:8080，", followed by the system's reason. If a listener is present, the result is true as before and the message is empty.

Callers notice two things: the method can now return false, and it can block for about three seconds. The signature stays the same, so existing calls compile. StateManager keeps one static instance of this class, and EsConnHelper works from it, so two simultaneous tests on that shared object could overwrite each other's message. I therefore have the helper return its text and let TestConnect derive its result from that local value before anyone reads the property. The boolean is then always right for its own call, and only the displayed text can be the later one. For a settings form I accept that.

A test should start a local listener on a free port and expect true with an empty message, then stop it and expect false with a non-empty one. It should also pin down a blank Server and the ports 0 and 65536 as false without an exception, and check that a success after a failure clears the message.

@@ -3,9 +3,12 @@
  * constructor loads every value through WebUtility.ReadSetting, the Required attributes drive form
  * validation, and RecordSettings writes the values back under the same keys. The plain password is
  * never loaded: only the encrypted form is read and stored, so DBUserPwd starts null on every
- * instance.
+ * instance. TestConnect opens a TCP connection to Server and Port as they currently stand, saved
+ * or not, and leaves the reason for a failure in ConnectMessage.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net.Sockets;
 
 namespace ObmeNix.Models
 {
@@ -24,6 +27,12 @@
     string  m_DBUserPwd;
     string  m_DBUserPwdEncryped;
     string  m_WriteLog;
+    string  m_ConnectMessage;
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    // Upper limit for one connection test, so a form does not hang on a host that never answers.
+    private const int ConnectTimeoutMs = 3000;
 
     [Required(ErrorMessage = "必须指定服务器 ip 地址或域名")]
     public string  Server 
@@ -86,14 +95,57 @@
       set { m_WriteLog = value; }
     }
 
+    /// <summary>
+    /// Reason why the last TestConnect failed; empty after a success or before any test.
+    /// </summary>
+    public string ConnectMessage
+    {
+      get { return m_ConnectMessage; }
+    }
+
     public CESError err
     {
       get { return m_err; }
     }
 
+    /// <summary>
+    /// Returns whether a TCP connection to Server and Port could be opened in time. A failure
+    /// never throws; its reason is left in ConnectMessage.
+    /// </summary>
     public bool TestConnect()
     {
-      return true;
+      string message = TryConnect(Server, Port);
+      m_ConnectMessage = message;
+      return message.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the connection succeeds, otherwise the reason for the failure.
+    /// </summary>
+    private static string TryConnect(string server, int port)
+    {
+      if (string.IsNullOrWhiteSpace(server))
+        return "未指定服务器 ip 地址或域名，无法测试连接";
+
+      if (port < MinPort || port > MaxPort)
+        return string.Format("端口号 {0} 无效，必须在 {1} 到 {2} 之间", port, MinPort, MaxPort);
+
+      try
+      {
+        using (TcpClient client = new TcpClient())
+        {
+          // Wait returns false on a timeout and throws when the connection attempt fails.
+          if (!client.ConnectAsync(server, port).Wait(ConnectTimeoutMs))
+            return string.Format("连接 {0}:{1} 超时", server, port);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Wait wraps the real cause in an AggregateException with a generic text.
+        return string.Format("无法连接 {0}:{1}，{2}", server, port, ex.GetBaseException().Message);
+      }
+
+      return "";
     }
 
     /// <summary>
@@ -123,6 +175,7 @@
     public ESServerInfo()
     {
       m_err = new CESError();
+      m_ConnectMessage = "";
       GetSettings();
     }
 
